RestoreFromCloud starts a cloud restore and then goes silent. A caller cannot tell when the last object has arrived, whether a request failed along the way, or which cached objects were swapped for server copies, so a screen may go on showing stale data or guess at a delay. Let a caller of RestoreFromCloud optionally ask to be told once, when the whole restore is over, whether everything succeeded and which types were replaced. Failed requests and unreadable answers must be reported as well. Calling it without arguments must keep working as it does now.

A restore today is a chain of requests with no end that anyone can observe. RestoreFromCloud sends one request for the version list and returns. OnBackupVersionsResult reads the list and sends one further request for every type whose local stamp is older. OnRestoreResult puts each answer into the data dictionary. Nothing in that chain knows how many answers are outstanding, so nothing can say that the last one has arrived.

Failure is just as quiet. Both result handlers open with a check on success and simply return when it is false. If the version list cannot be fetched, the restore ends there and looks from outside exactly like a restore that found nothing to update. If one of several objects fails, the others are replaced and the failed one keeps its local copy, again without a word to whoever asked.

This matters because a restore replaces the instance in data; it does not fill the existing one. Code that holds on to an object it obtained before the restore is left with one that is no longer cached, and changes made to it no longer reach what gets saved. A caller therefore needs to know which types were swapped as well as the moment it is safe to look, so the report should carry a success flag and the list of replaced types.

The core of my approach is a count of unanswered requests. The version list request counts as one, and each object request adds one just before it is sent. Every handler takes one off when it is done, and whoever brings the count to zero delivers the report. Because the version list keeps its own place in the count until its loop has finished, the total cannot touch zero halfway through the loop, even if the network layer were to answer an object request immediately.

The alternative the code suggests is to pass a callback along in the holder array, beside the type name. That would carry the callback to each object answer, but no single answer knows whether it is the last, so I would need shared counting anyway. It would also change what OnRestoreResult expects in holder, and that method is public. Static state suits a static class that already keeps its cache that way, and both handler signatures stay as they are.

Take two types whose local stamps are "100" while the server has "200" for both. Under the present lines the ordinal comparison is negative twice, two requests go out, both instances are replaced, and the caller learns nothing. Under the new lines the count goes to 1 for the list, then to 2 and 3 in the loop, back to 2 when the list handler ends, and to 1 and 0 as the objects arrive. The callback then runs once, with true and both types.

If the second of those objects fails instead, the present code returns early and the failure disappears. With the change, the failure is remembered, the count still reaches zero, and the callback gets false together with a list holding only the first type. If the version list request itself fails, the count drops from 1 to 0 straight away and the callback gets false with an empty list. When every local stamp is already current, it gets true with an empty list, which finally sets "nothing to do" apart from "could not ask".

Exceptions need more care than the success flag. Decrypting or parsing an answer can throw, and so can the cast to SyncableObject in the comparison. If that skipped the countdown, the restore would never finish and no later callback would fire either. So each handler starts from the assumption that it has not completed, sets that flag only after its work is done, and settles the count in a finally block. The exception still travels on to the network layer as it does today; it just no longer swallows the report.

To keep that structure readable, I move the reading of the version list and its loop into a private method and leave OnBackupVersionsResult as the thin part that deals with success and the count. The comparison that decides on a restore stays exactly as it is. The comment on holder has to name the new sender of the type name, since it would otherwise point at a method that no longer passes it.

Overlapping restores have to be defined, because nothing prevents a second call while the first is running. I let the second join: it still sends its own version request, as now, its callback is added to the waiting ones, and all of them get one combined result when the shared count reaches zero. The first caller may wait a little longer, but nobody is told that the restore is over while objects may still be replaced. Since the same type can then arrive twice, I check for it before adding it to the list.

The shared state is cleared before the callbacks run, not after. A callback may well react to a failure by starting another restore, and if the clearing came afterwards it would wipe out the callback that had just been registered. For the same reason the list is replaced by a new one and not emptied, so the list handed to a callback remains intact.

Both addresses are built before the count goes up, so a failure while building one cannot leave a request counted that was never sent. One gap remains: if NetworkManager.GET itself throws before it schedules anything, its place in the count is never given back. I accept that, because catching there could count a request twice if the handler had already run inside that call. Whether GET can fail in that way still has to be checked.

For callers the change is purely additive. The cloud tests call RestoreFromCloud with no arguments, and that form stays as its own overload that passes no callback, so the line compiles and sends the same request. I deliberately leave the restored object in memory only until the next Save. Writing it to disk at once would be a separate decision about stamps and files, and it does not help a caller know when the restore has ended.

A test should pin down that the callback runs exactly once per restore, and only after the last object is in place. Since the handlers are public, the failure path is easy to drive: start a restore with a callback and let the version request fail, then expect false and an empty list. Beyond that I would cover one object failing out of two, an answer that cannot be parsed, a second restore started from inside the callback, and two overlapping calls that both receive the same combined result.

@@ -5,7 +5,9 @@
  * server when logged in. RestoreFromCloud fetches the server's version list, then requests the
  * full object for every entry whose timestamp is newer than the local one and replaces the cached
  * instance. Objects deriving from SyncableObject are stamped with a new TimeStamp on every save,
- * and that stamp is what the restore comparison reads.
+ * and that stamp is what the restore comparison reads. A restore counts its unanswered requests;
+ * when the last one is answered, the callbacks passed to RestoreFromCloud are told whether all of
+ * them succeeded and which types were replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
     /// </summary>
     private static readonly Dictionary<Type, object> data = new Dictionary<Type, object>();
 
+    /// <summary>
+    /// Requests of the running restore that still wait for an answer, the version list included.
+    /// </summary>
+    private static int pendingRestoreRequests;
+
+    /// <summary>
+    /// Types whose cached instance the running restore has replaced so far.
+    /// </summary>
+    private static List<Type> restoredTypes = new List<Type>();
+
+    private static bool restoreFailed;
+
+    private static Action<bool, List<Type>> restoreFinished;
+
     public static string GetBackupUrl( string userid, string filename ) { return string.Format( "{0}/crud.php?operation=Backup&userid={1}&filename={2}", URLHelper.BaseGamesURLWithBundle, WWW.EscapeURL( userid ), WWW.EscapeURL( filename ) ); }
 
     public static string GetBackupVersionUrl( string userid, string filename )
@@ -115,15 +131,43 @@
         }
     }
 
-    public static void RestoreFromCloud()
-    {
-        NetworkManager.GET( GetBackupVersionsUrl( LoginManager.UserId ), OnBackupVersionsResult );
+    public static void RestoreFromCloud() { RestoreFromCloud( null ); }
+
+    /// <summary>
+    /// Calls onFinished once, when every request of the restore has been answered, with whether all
+    /// of them succeeded and the types whose cached instance was replaced. Instances of those types
+    /// obtained earlier are no longer the cached ones. A restore started while another is running
+    /// joins it, and all callbacks get the combined result.
+    /// </summary>
+    public static void RestoreFromCloud( Action<bool, List<Type>> onFinished )
+    {
+        // Built before counting, so that a failure here leaves no request counted.
+        var url = GetBackupVersionsUrl( LoginManager.UserId );
+
+        restoreFinished += onFinished;
+        pendingRestoreRequests++;
+
+        NetworkManager.GET( url, OnBackupVersionsResult );
     }
 
     public static void OnBackupVersionsResult( bool success, WWW result )
     {
-        if( !success ) return;
-
+        var completed = false;
+
+        // The version list stays counted until all object requests are sent, so the restore cannot
+        // end early; an exception still ends it as failed.
+        try
+        {
+            if( success ) {
+                RequestNewerVersions( result );
+                completed = true;
+            }
+        }
+        finally { EndRestoreRequest( completed ); }
+    }
+
+    private static void RequestNewerVersions( WWW result )
+    {
         // In this list each entry's UserId field carries the type name used to find the local
         // type.
         var list = CryptoHelper.Decrypt( result.text ).FromJsonString<List<SyncableObject>>();
@@ -148,23 +192,57 @@
 
             // An ordinal string comparison decides the restore; the type's full name is passed
             // along for OnRestoreResult to read back.
-            if( string.CompareOrdinal( ( ( SyncableObject ) data[ type ] ).TimeStamp, entry.TimeStamp ) < 0 )
-                NetworkManager.GET( GetRestoreUrl( LoginManager.UserId, type.Name ), OnRestoreResult, type.FullName );
-        }
-    }
-
-    /// <summary>
-    /// holder[0] is the full type name passed by OnBackupVersionsResult.
+            if( string.CompareOrdinal( ( ( SyncableObject ) data[ type ] ).TimeStamp, entry.TimeStamp ) < 0 ) {
+                var url = GetRestoreUrl( LoginManager.UserId, type.Name );
+
+                pendingRestoreRequests++;
+                NetworkManager.GET( url, OnRestoreResult, type.FullName );
+            }
+        }
+    }
+
+    /// <summary>
+    /// holder[0] is the full type name passed by RequestNewerVersions.
     /// </summary>
     public static void OnRestoreResult( bool success, WWW result, object[] holder )
     {
-        if( !success ) return;
-
-        var type = Type.GetType( holder[ 0 ].ToString() );
-
-        // The restored object replaces the cached one in memory only; it reaches disk on the next
-        // Save.
-        data[ type ] = JSONExtension.FromJsonStringReflection( type, CryptoHelper.Decrypt( result.text ) );
+        var completed = false;
+
+        try
+        {
+            if( success ) {
+                var type = Type.GetType( holder[ 0 ].ToString() );
+
+                // The restored object replaces the cached one in memory only; it reaches disk on
+                // the next Save.
+                data[ type ] = JSONExtension.FromJsonStringReflection( type, CryptoHelper.Decrypt( result.text ) );
+
+                // Overlapping restores can fetch the same type twice.
+                if( !restoredTypes.Contains( type ) ) restoredTypes.Add( type );
+
+                completed = true;
+            }
+        }
+        finally { EndRestoreRequest( completed ); }
+    }
+
+    private static void EndRestoreRequest( bool completed )
+    {
+        if( !completed ) restoreFailed = true;
+
+        if( pendingRestoreRequests > 0 ) pendingRestoreRequests--;
+        if( pendingRestoreRequests > 0 ) return;
+
+        var finished = restoreFinished;
+        var succeeded = !restoreFailed;
+        var types = restoredTypes;
+
+        // Cleared before the callbacks run, so that one of them can start the next restore.
+        restoreFinished = null;
+        restoreFailed = false;
+        restoredTypes = new List<Type>();
+
+        if( finished != null ) finished( succeeded, types );
     }
 
     #endregion
